The rules of the sniper check are hard to follow and easy to change inconsistently. Probe and Display each interpret the sniper check roll with their own literal numbers. The SAN test is written out once per side, and the code that queues the event is repeated for effective and ineffective rolls. Rework this so that the allowed phases, the SAN that applies, the lowest usable SAN and the meaning of each roll are each defined in one place. Game behaviour must stay the same: same triggers, dice, queued events and texts, with existing Probe calls still working.

Probe currently does everything in one nested block. It tests four phase names, finds the opposing side and its sniper, compares the original DR with a SAN, checks whether the sniper is pinned, rolls one die and queues an event. By the time the event is queued, the code is four levels deep, and the rule that led there is spread over several conditions above it.

The main problem is that the game rules exist only as repeated literals. Probe treats a sniper check roll of at most 2 as effective, while Display separately compares dr with 1 to choose between the kill text and the wound text. Those two numbers describe one small results table, but nothing connects them. Someone who adjusts the table has to remember both methods, and a missed one gives a notice that contradicts the event that was queued.

The SAN test has the same weakness. One branch handles SCENARIO_DEFENDER with sanAttacker, the other handles SCENARIO_ATTACKER with sanDefender, and each repeats both the equality and the lower limit of 2. The only real difference between the branches is which SAN is read. The crossed pairing of sides is easy to get wrong, so it deserves to be written once, with a comment that explains it.

The two QueueEventFirst calls differ in a single argument, WW2TEvent.BLOCKING or WW2TEvent.NON_BLOCKING. The roll, location, side and previous actor are identical in both. A future change to what the event records would have to be made twice, although the choice being expressed is only whether the event blocks.

I therefore split the decision from the action. Named constants hold the kill roll, the wound roll and the minimum SAN. Small private static methods answer whether the phase allows a check, which SAN applies against a side, whether the DR triggers the check, and whether a roll is effective. Probe then reads as a sequence: leave early if nothing triggers, look up the sniper, handle the pinned case, roll, and queue once.

I considered storing a separate result on the event, such as a kill or wound value beside dr. The program's WW2TEvent names this class in an XmlInclude attribute, so its public state probably ends up in saved scenarios, and a second field could disagree with dr. The roll already determines the result, so constants that interpret it are enough. They are private constants and static methods, which XmlSerializer does not write out, so the stored form is unaffected.

I also considered making Display work out effectiveness from dr instead of isBlocking. I leave that condition alone, because isBlocking is what Block acts on, and the notice should describe the event as it was queued. Display only needs the named kill roll for its text choice. Its comment also has to change, because it repeats the limit as "rolls of 3 or more", which is exactly the sort of second copy I want to remove.

Take a DR of 3 against SCENARIO_DEFENDER in the movement phase, with sanAttacker at 3, an unpinned sniper and a sniper check roll of 2. Today the first SAN branch sets rollSniperCheck, the die shows 2, and the first queue call creates a blocking event with dr 2. With the new code, the applicable SAN is 3, which is at least the minimum of 2 and equals the DR. The roll of 2 is not above the wound roll, so the single queue call also creates a blocking event with dr 2, and Display still shows the wound text.

If the die shows 4 instead, the present code takes the else branch and queues a non-blocking event with dr 4. The new code finds 4 above the wound roll, selects WW2TEvent.NON_BLOCKING and passes the same other arguments. Both kinds of event still go to the front of the queue with the current actor as the previous actor.

The edges of the SAN test need care. With sanDefender at 1 and a DR of 1 against SCENARIO_ATTACKER, the equality holds but the lower limit rejects the check, and both versions return without rolling. If againstSide is neither of the two constants, neither present branch matches. In the new code the applicable SAN is then 0, which is below the minimum, so nothing triggers even for a DR of 0.

The order of side effects matters as well, because an extra or missing die roll would shift every later random result. The die must be rolled only after the phase, the SAN match and the pinned state have all passed, as it is now. A pinned sniper still writes the same log text and returns before the roll. FireAttack and Unit call Probe with four arguments, and neither uses a result, so I keep the signature and the void return type.

One internal detail does move. GetOtherSide and GetSniper currently run in every allowed phase, even when the DR does not match, although the sniper is used only after a match. I call them only once the check has triggered. Both are probably plain lookups, so this should make no difference in play, but I want to confirm that neither changes any state. It also fits the existing comment, which says that the pinned state is checked only after the SAN match.

Tests should pin the boundaries rather than the new structure. For each side, I would cover a matching DR, a non-matching DR, a matching SAN of 2 and a matching SAN of 1. Rolls of 1, 2 and 3 should give blocking, blocking and non-blocking events with dr unchanged. A pinned sniper should leave both the dice and the queue untouched, and so should a matching DR in a phase outside the four.

For Display, it is enough to check that a blocking event with dr 1 shows the kill text and one with dr 2 shows the wound text. I leave the layouts and colours of the two notices alone: they differ in more than their wording, and merging them would not make the rules any clearer. The comments on the class and on dr should point to the shared definitions, so that the next person to change a rule knows where to start.

@@ -5,14 +5,24 @@
  * this event at the front of the scenario queue. A roll of 1 or 2 makes the event blocking: Block
  * adds two sniper rules once, gives the actor role to the sniping side and enables the sniper
  * menu. Free undoes this and restores the previous actor.
+ *
+ * The check's trigger and the meaning of its roll are defined once, by the constants at the top
+ * of the class and the private static methods above Probe.
  */
 using UnityEngine;
 
 public class WW2TSniperEvent : WW2TEvent
 {
+	// Sniper check rolls: KILL_DR kills, WOUND_DR wounds, anything higher is ineffective.
+	private const int KILL_DR = 1;
+	private const int WOUND_DR = 2;
+	
+	// A SAN below this number never triggers a sniper check.
+	private const int MINIMUM_SAN = 2;
+	
 	/// <summary>
-	/// The sniper-check roll from Probe. Rolls of 1 and 2 are queued as blocking events, and
-	/// Display chooses its effect text by whether the roll equals 1.
+	/// The sniper-check roll from Probe. Effective rolls (see IsEffective) are queued as blocking
+	/// events, and Display chooses its effect text by whether the roll equals KILL_DR.
 	/// </summary>
 	public int dr;
 	
@@ -103,8 +113,8 @@
 	
 	public override void Display()
 	{
-		// A blocking event shows the kill text for a roll of 1 and the wound text otherwise. A
-		// non-blocking event, which Probe creates for rolls of 3 or more, shows only a plain
+		// A blocking event shows the kill text for a roll of KILL_DR and the wound text otherwise.
+		// A non-blocking event, which Probe creates for ineffective rolls, shows only a plain
 		// ineffective notice.
 		if (this.isBlocking)
 		{
@@ -113,7 +123,7 @@
 			viewEvent.AddValue ("Effective Sniper Attack", Color.white);
 			viewEvent.AddValue ("by " + this.ww2t.scenario.GetNationalityBySide (this.bySide), Color.cyan);
 			viewEvent.AddLine();
-			if (this.dr == 1)
+			if (this.dr == KILL_DR)
 				viewEvent.AddValue ("Kills SMC, Sniper; breaks MMC; inflicts DM", Color.yellow);
 			else
 				viewEvent.AddValue ("Wounds SMC; pins MMC, Sniper; inflicts DM", Color.yellow);
@@ -136,6 +146,40 @@
 		}
 
 		this.hasBeenDisplayed = true;
+	}
+	
+	private static bool IsSniperPhase (WW2T ww2t)
+	{
+		return ww2t.scenario.phaseName == Scenario.PHASE_NAME_PREP_FIRE
+			|| ww2t.scenario.phaseName == Scenario.PHASE_NAME_MOVEMENT
+			|| ww2t.scenario.phaseName == Scenario.PHASE_NAME_DEFENSIVE_FIRE
+			|| ww2t.scenario.phaseName == Scenario.PHASE_NAME_ADVANCING_FIRE;
+	}
+	
+	// The SAN that applies is the one of the sniping side: against the defender it is the
+	// attacker's SAN, and the other way round. An unknown side gets 0, which never triggers.
+	private static int GetSANAgainst (WW2T ww2t, string againstSide)
+	{
+		if (againstSide == Scenario.SCENARIO_DEFENDER)
+			return ww2t.scenario.sanAttacker;
+		
+		if (againstSide == Scenario.SCENARIO_ATTACKER)
+			return ww2t.scenario.sanDefender;
+		
+		return 0;
+	}
+	
+	// For example, with sanAttacker 3, an original DR of 3 against the defender triggers.
+	private static bool IsSniperCheckTriggered (WW2T ww2t, string againstSide, int originalDR)
+	{
+		int san = GetSANAgainst (ww2t, againstSide);
+		
+		return san >= MINIMUM_SAN && originalDR == san;
+	}
+	
+	private static bool IsEffective (int sniperCheckDR)
+	{
+		return sniperCheckDR <= WOUND_DR;
 	}
 	
 	public static void Probe (
@@ -145,64 +189,31 @@
 				Location location
 	)
 	{
-		// In any other phase, Probe returns without rolling or queueing anything.
-		if (ww2t.scenario.phaseName == Scenario.PHASE_NAME_PREP_FIRE
-			|| ww2t.scenario.phaseName == Scenario.PHASE_NAME_MOVEMENT
-			|| ww2t.scenario.phaseName == Scenario.PHASE_NAME_DEFENSIVE_FIRE
-			|| ww2t.scenario.phaseName == Scenario.PHASE_NAME_ADVANCING_FIRE)
-		{
-			bool rollSniperCheck = false;
-			
-			string bySide = ww2t.scenario.GetOtherSide(againstSide);
-
-			// The sniper belongs to the side that would fire, so its pinned state is checked only
-			// after the SAN match.
-			Sniper sniper = ww2t.scenario.GetSniper(bySide);
-
-			// Against the defender, the attacker's SAN applies. For example, with sanAttacker 3,
-			// an original DR of 3 triggers the check. A SAN below 2 never triggers one.
-			if (againstSide == Scenario.SCENARIO_DEFENDER
-					&& originalDR == ww2t.scenario.sanAttacker
-					&& ww2t.scenario.sanAttacker >= 2)
-				rollSniperCheck = true;
-			
-			else if (againstSide == Scenario.SCENARIO_ATTACKER
-					&& originalDR == ww2t.scenario.sanDefender
-					&& ww2t.scenario.sanDefender >= 2)
-				rollSniperCheck = true;
-			
-			// A pinned sniper only logs the match and queues nothing.
-			if (rollSniperCheck)
-			{
-				if (sniper.isPinned)
-					ww2t.game.vM.Log ("DR equal SAN number but Sniper is pinned");
-				
-				else
-				{
-					int sniperCheckDR = ww2t.dice.Roll(1).sum;
-					
-					// A roll of 2 queues a blocking event, while a roll of 4 queues a non-blocking
-					// one that is only displayed. Both go first in the queue and record the
-					// current actor as the previous actor.
-					if (sniperCheckDR <= 2)
-						ww2t.scenario.QueueEventFirst (new WW2TSniperEvent(
-													WW2TEvent.BLOCKING,
-													sniperCheckDR,
-													location,
-													againstSide,
-													ww2t.scenario.actor
-						));
-					
-					else
-						ww2t.scenario.QueueEventFirst (new WW2TSniperEvent(
-													WW2TEvent.NON_BLOCKING,
-													sniperCheckDR,
-													location,
-													againstSide,
-													ww2t.scenario.actor
-						));
-				}
-			}
-		}
+		// In any other phase, or without a SAN match, nothing is rolled or queued.
+		if (!IsSniperPhase (ww2t) || !IsSniperCheckTriggered (ww2t, againstSide, originalDR))
+			return;
+		
+		// The sniper belongs to the side that would fire, so its pinned state is checked only
+		// after the SAN match.
+		Sniper sniper = ww2t.scenario.GetSniper(ww2t.scenario.GetOtherSide(againstSide));
+		
+		// A pinned sniper only logs the match and queues nothing.
+		if (sniper.isPinned)
+		{
+			ww2t.game.vM.Log ("DR equal SAN number but Sniper is pinned");
+			return;
+		}
+		
+		int sniperCheckDR = ww2t.dice.Roll(1).sum;
+		
+		// An effective roll queues a blocking event, any other roll one that is only displayed.
+		// Both go first in the queue and record the current actor as the previous actor.
+		ww2t.scenario.QueueEventFirst (new WW2TSniperEvent(
+									IsEffective (sniperCheckDR) ? WW2TEvent.BLOCKING : WW2TEvent.NON_BLOCKING,
+									sniperCheckDR,
+									location,
+									againstSide,
+									ww2t.scenario.actor
+		));
 	}
 }
